The declaration of BtnType is harder to maintain than a plain list of numbers should be. The type comment repeats facts that the members already state, including the last feature number and the names of the navigation actions, so adding a button silently makes it wrong. The file also imports two namespaces the enum has no use for, and the assignments are spaced in several different ways.

Please tidy the declaration so that each numbering fact is stated once, next to the members it concerns, and the layout is uniform. Every member must keep its name and number.

BtnType is a plain enum with explicit values, so it has no logic to simplify. What it does have is duplicated knowledge. The type comment says that feature buttons run from 1 to 36 and that toZD, selectGK and toWorld start at 1001. The members say the same thing themselves: upSkill is 36, and the three navigation actions are 1001, 1002 and 1003. The comment is a second copy that has to be kept in step by hand.

The cost shows up at the most ordinary change this type gets. Suppose someone adds a feature button with value 37 after upSkill. The code is right, but the sentence about 1 to 36 at the top is now false, and nothing near the new member reminds the author of it. A fourth navigation action with 1004 has the same effect on the list of three names. The rule worth keeping is how each group is numbered, not where it currently ends.

So I move the numbering rules to where they apply. A short comment ahead of upLevel says that feature buttons count from 1 without gaps and that a new one takes the next number. Another ahead of toZD says that navigation actions count from 1001 and why the distance exists. With 37 added after upSkill, both comments stay true. The type comment keeps what concerns the whole enum: explicit values allow reordering, and no member is 0, so default(BtnType) matches none. It also gains an opening sentence on what the type is for, and it points to the two groups.

I consider dropping the explicit numbers and letting the compiler count within each group, since that removes even more repetition. I reject it. The present comment gives the reason itself: with explicit values, members can be reordered or added without renumbering the others. With implicit counting, a button inserted in the middle shifts everything after it, and any number that has been stored or set elsewhere would then mean a different button. A named base constant for 1001 is no better, because it makes three readable literals into sums for no gain.

The two using directives, UnityEngine and LitJson, go as well. An enum whose members are integer constants needs no type from either, and using directives only affect the file they stand in, so no other file can lose a name through this. It also stops the file from suggesting that the button list has something to do with JSON handling or engine types.

The remaining work is spacing. The assignments in these places come as upLevel=1, as challenger =9 and, on upSkill, as a spaced equals sign. I bring the odd ones to the spaced form: upLevel, challenger, books, strengthen, upQual and the three navigation actions. The summary text of upLevel gets the space after the slashes that its neighbours have, and the stray blanks at the ends of that line and of the enum line disappear. It is a small matter, but in a column of numbers an even layout makes a duplicate or a skipped value easier to spot.

For callers nothing changes. BtnType.upQual is 35 under the present lines and 35 under the new ones, and BtnType.toZD is 1001 in both. ToolManager.OpenPrefabUI(BtnType.equip) compiles as it does now, and CloseNoUnifiedPrefabUI, which takes a nullable BtnType defaulting to null, is unaffected because the type keeps its name and its int base. I leave the member names alone despite their mixed casing, since renaming them would break call sites.

A test for this is about values, not behaviour. It should pin the members whose lines I touch: upLevel 1, challenger 9, books 10, strengthen 18, upQual 35, toZD 1001, selectGK 1002 and toWorld 1003. It can also check that no two members share a number and that Enum.IsDefined returns false for 0, which guards the promise about default(BtnType). Beyond that, a clean compile is enough to confirm that the two imports were not needed.

@@ -1,18 +1,18 @@
-using UnityEngine;
-using LitJson;
+/// <summary>
+/// Buttons of the game UI and the actions they lead to.
+/// Every member has an explicit value, so members can be reordered or added without renumbering
+/// the existing ones. No member has value 0, so default(BtnType) or an unset field matches none
+/// of them. The members form two groups; the numbering of each is described where it starts.
+/// </summary>
+public enum BtnType
+{
+    // ---- Feature buttons ----
+    // Numbered from 1 without gaps. A new one takes the next number after the last of this group.
 
-/// <summary>
-/// Every member has an explicit value, so members can be reordered or added without renumbering the
-/// existing ones. No member has value 0, so default(BtnType) or an unset field matches none of
-/// them. Feature buttons run from 1 to 36 without gaps. The navigation actions toZD, selectGK and
-/// toWorld start at 1001, which leaves room between the two ranges.
-/// </summary>
-public enum BtnType  
-{
     /// <summary>
-    ///升级设施、主城 
+    /// 升级设施、主城
     /// </summary>
-    upLevel=1,
+    upLevel = 1,
     /// <summary>
     /// 领取金钱
     /// </summary>
@@ -44,11 +44,11 @@
     /// <summary>
     /// 挑战
     /// </summary>
-    challenger =9,
+    challenger = 9,
     /// <summary>
     /// 藏经格
     /// </summary>
-    books =10,
+    books = 10,
     /// <summary>
     /// pve
     /// </summary>
@@ -80,7 +80,7 @@
     /// <summary>
     /// 强化
     /// </summary>
-    strengthen =18,
+    strengthen = 18,
     /// <summary>
     /// 洗炼
     /// </summary>
@@ -148,21 +148,25 @@
     /// <summary>
     /// 门客突破
     /// </summary>
-    upQual=35,
+    upQual = 35,
     /// <summary>
     /// 门客天赋
     /// </summary>
     upSkill = 36,
+
+    // ---- Navigation actions ----
+    // Numbered from 1001, which leaves room for the feature buttons to grow.
+
     /// <summary>
     /// 去阵地
     /// </summary>
-    toZD=1001,
+    toZD = 1001,
     /// <summary>
     /// 选择关卡
     /// </summary>
-    selectGK=1002,
+    selectGK = 1002,
     /// <summary>
     /// 去关卡
     /// </summary>
-    toWorld=1003,
+    toWorld = 1003,
 }
